Saving a custom tool can only be done from the menu today. There is no keyboard shortcut, so users who expect Ctrl+S to save get nothing. Ctrl+S should do whatever save the menu currently offers. For a new, unnamed tool it should ask for a name and save, just like Save. For a named tool that has been unlocked it should save and lock it again, just like Lock. For a locked tool there is nothing to save, so the shortcut should stay inactive and must not change the menu.

The view keeps its editing state only through the visibility of five menu items. Grid_Loaded starts an unnamed tool with Save and Delete visible, and a named tool with Rename and Unlock visible. OnUnlockLayout makes Lock visible. OnLockLayout and OnSaveLayout both return to the Rename/Unlock state. The only ways to save are those menu handlers and the closing prompt. The view registers no command binding and handles no keys, so Ctrl+S has no effect here, unless the container happens to handle it itself.

I want Ctrl+S to trigger the save action the menu currently offers. WPF's ApplicationCommands.Save already carries the Ctrl+S gesture, so a CommandBinding on the UserControl is enough. I don't need an InputBinding or a KeyDown handler. The binding routes from whatever has focus inside the control. Its CanExecute half lets me turn the shortcut off in the locked state, and a raw key handler would not give me that.

For the executed handler I am choosing between two approaches. One is to call SaveLayout directly with the current name. The other is to forward to the existing menu handlers. The comment in OnLockLayout says that saving a LayoutInfo that carries only the name returns the tool to the locked state. That suggests container.SavaLayout probably locks the layout as a side effect. A direct save from the unlocked state would then leave Lock visible over a container that is already locked. Forwarding to OnLockLayout avoids that mismatch and keeps the menu and the container together. In the unnamed state, forwarding to OnSaveLayout reuses the SaveLayoutDialog prompt, the name bookkeeping in _layoutInfo and the menu switch, without copying them.

To decide which action applies I read the menu itself: menuSaveLayout visible means Save, menuLockLayout visible means Lock. I could add a separate state field instead. But visibility is the only state the view tracks today, and a second source would have to be kept in step at every place that flips the menus. The shortcut should do exactly what the user can see, so reading visibility is the more faithful choice. Because ExecutedRoutedEventArgs derives from RoutedEventArgs, passing the command's arguments straight to OnSaveLayout and OnLockLayout compiles without adapters.

Take an unnamed tool first. Save is visible, so CanExecute is true. Today Ctrl+S does nothing. With the change, the dialog opens. If the user enters a name and confirms, the layout is saved under it, _layoutInfo.Name is set, and the menu shows Rename and Unlock. Cancelling the dialog leaves everything as it was, as the menu path already does.

Now take a named tool "A" after Unlock. Lock is visible, CanExecute is true, and Ctrl+S saves LayoutInfo { Name = "A" } and shows Rename and Unlock again. In the locked state, Save and Lock are both collapsed. CanExecute is false, so the shortcut does nothing and the menu does not change.

A few edge cases need checking. Before Grid_Loaded runs, the menu visibility comes from the XAML defaults, so CanExecute reflects whatever those are. That is harmless, because no key input reaches the view before it is loaded. CommandManager requeries CanExecute after input events, and after Grid_Loaded every visibility change comes from a menu click or the shortcut, so the enabled state follows the menu. I set e.Handled so the command does not bubble further to the hosting window. The closing prompt and SaveLayout are unchanged. The comment on SaveLayout still holds, because the shortcut reaches the container only through Save and Lock. The file header describes the menu states, so it gets one sentence about the shortcut. The change needs a using for System.Windows.Input.

A test should pin down three things. In each of the three menu states, CanExecute for ApplicationCommands.Save should be true, true and false. Executing the command with Lock visible should leave the same menu visibility as clicking Lock. Executing it with Save visible and the dialog confirmed should store the chosen name and switch to the Rename/Unlock state.

@@ -2,8 +2,9 @@
  * Edits one custom tool layout inside a plugin tab. The view takes its LayoutInfo from the
  * plugin's menu item and initializes the container with that name and the user code. It then
  * switches the menu between an unnamed editable state (Save, Delete) and a named locked state
- * (Rename, Unlock); Unlock then shows Lock. Saving, locking and the closing prompt all go through
- * SaveLayout to the container. The name kept in _layoutInfo decides whether a save needs
+ * (Rename, Unlock); Unlock then shows Lock. Ctrl+S runs whichever of Save or Lock the menu
+ * currently shows and is inactive while the tool is locked. Saving, locking and the closing
+ * prompt all go through SaveLayout to the container. The name kept in _layoutInfo decides whether a save needs
  * SaveLayoutDialog to pick a name first.
  */
 using ZALRIREN.Framework.BaseControls;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZALRIREN.Plugins.CustomToolCreater
 {
@@ -53,6 +55,9 @@
             // Subscribing here lets LayoutDocument_Closing ask about unsaved changes before the
             // tab closes and cancel the close when needed.
             _plugin.Item.Closing += LayoutDocument_Closing;
+            // ApplicationCommands.Save carries the Ctrl+S gesture, so binding it here gives the
+            // view a keyboard shortcut for the save action the menu currently offers.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveCommandExecuted, OnSaveCommandCanExecute));
         }
 
         internal void Dispose()
@@ -166,6 +171,34 @@
                 menuRenameLayout.Visibility = Visibility.Visible;
                 menuUnlockLayout.Visibility = Visibility.Visible;
             }
+        }
+        /// <summary>
+        /// 快捷键保存是否可用
+        /// </summary>
+        private void OnSaveCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only the unnamed editable state (Save) and the unlocked named state (Lock) have
+            // something to save; a locked tool leaves the shortcut inactive.
+            e.CanExecute = menuSaveLayout.Visibility == Visibility.Visible
+                || menuLockLayout.Visibility == Visibility.Visible;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 快捷键保存
+        /// </summary>
+        private void OnSaveCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The shortcut forwards to the visible menu action so that the name prompt, the
+            // stored name and the menu state follow exactly the same path as a click.
+            if (menuSaveLayout.Visibility == Visibility.Visible)
+            {
+                OnSaveLayout(sender, e);
+            }
+            else if (menuLockLayout.Visibility == Visibility.Visible)
+            {
+                OnLockLayout(sender, e);
+            }
+            e.Handled = true;
         }
         /// <summary>
         /// 保存图层布局信息
